The way the subscription handler reports failed responses is fragile. When a request fails, the override reads the body as an error response before deciding what to raise. If that body is not a readable error response, for example an HTML page from a proxy or gateway, reading it probably throws, and that parsing error reaches the caller instead of the normal failure handling. The body is also read once here and probably again by the base handling. Failed responses should always end in either the duplicate-subscription exception or the base handling's result, whatever their body holds.

Today each of the three public Handle methods repeats the same guard. It calls the inherited WasUnsuccessful and, if the response failed, awaits HandleUnsuccessful before reading any body. The override of HandleUnsuccessful asks responseMessageAdapter to turn the body into an ErrorResponse. If the code is "DUPLICATE_SUBSCRIPTION" it throws DuplicateSubscriptionException with the message. Otherwise it calls base.HandleUnsuccessful with the same HttpResponseMessage. The comment beside the null check says it covers a body that did not adapt. That only holds if the adapter returns null on a bad body. If the adapter throws, which is the usual outcome of deserializing something that is not JSON, the exception leaves HandleUnsuccessful before the base handling runs.

A second weakness comes from reading the same message twice. The override consumes the body, and the base handling probably reads it again to build its own exception. With buffered content that works. With content that is only a stream, the second read can find nothing left or fail outright. The base then reports an unhelpful error, or the wrong one.

I want the override to be a pure addition on top of the base. It should recognise the one subscription-specific code and otherwise behave exactly as if it were not there. To get that, HandleUnsuccessful first calls LoadIntoBufferAsync on the content, guarded against a null Content, so the body can be read more than once. It then reads the error through a private TryReadErrorResponse. That method wraps the adapter call and returns null when the adapter throws. It rethrows OperationCanceledException, so cancellations are not hidden as "unreadable body". The null then falls through to base.HandleUnsuccessful, which is what the existing comment already promises.

I also pull the code-to-exception mapping into a private static CreateSubscriptionException that returns the exception or null. The literal "DUPLICATE_SUBSCRIPTION" becomes a constant next to the adapter field. This keeps the same comparison, the same exception type and the same message argument, so the known case behaves exactly as before. HandleUnsuccessful now reads as buffer, read, map, otherwise base. The mapping is the one place another subscription code would go.

The repeated guard in HandleAdd, HandleGetByCriteria and HandleRemove moves into a private EnsureSuccessful. That makes the rule "a failed response never reaches the body adapters" live in one spot. The guard's logic stays the same: WasUnsuccessful, then HandleUnsuccessful. Because HandleUnsuccessful is virtual and public, calling it from the helper still dispatches to this override. Callers keep calling HandleAdd, HandleRemove and HandleGetByCriteria with the same arguments and get the same types back.

I considered catching only a specific serialization exception type. I don't know which type the adapter raises, and it probably depends on the serializer underneath. A narrow catch could miss the real case. Catching broadly is acceptable here for two reasons. The result of a failed read is only "no recognised code", and the base handling still runs and decides what is raised. So nothing is swallowed silently. I also rejected adding a fallback like EnsureSuccessStatusCode after the base call. The base may intentionally let some statuses through, and that would change HandleRemove for them.

Take two example inputs. A 409 with a body whose Code is "DUPLICATE_SUBSCRIPTION" and Message is "already subscribed" gives DuplicateSubscriptionException("already subscribed") both now and after the change. A 502 with an HTML body probably makes the adapter throw today, so the caller sees a deserialization error. After the change TryReadErrorResponse returns null, CreateSubscriptionException returns null, and base.HandleUnsuccessful handles the 502 from a buffered body. A failed response whose error body adapts but carries some other code goes to the base, as it does today.

Edge cases remain. A null Content skips buffering and reaches the adapter as before. Content that is already buffered makes LoadIntoBufferAsync a no-op. A successful response never touches HandleUnsuccessful, so the add and query paths read their bodies exactly as now. The file header comment has to change. It currently says the override simply reads the body and hands any other error to the base. It should now mention buffering and the fallback for unreadable bodies. I also need a using for System so that Exception and OperationCanceledException resolve.

Tests should cover four things. A duplicate-subscription error body still yields DuplicateSubscriptionException with its message. A non-JSON error body ends in whatever the base handling raises and not in a parser exception. An error body with an unknown code also reaches the base handling. A streamed, unbuffered error body can still be read by the base after the override has looked at it. One more check is worth having: a cancellation raised inside the adapter still surfaces as a cancellation.

@@ -1,11 +1,13 @@
 /*
  * Turns HTTP responses from the subscription endpoints into domain results. Each Handle method
- * first checks the response with the inherited WasUnsuccessful and, on failure, sends it through
- * HandleUnsuccessful before anything else is read. The body is then deserialized by the inherited
- * responseMessageAdapter and mapped by a single SubscriptionAdapter. The HandleUnsuccessful
- * override reads the body as an error response and raises DuplicateSubscriptionException for the
- * duplicate-subscription code; any other error goes to the base handling.
+ * first checks the response through EnsureSuccessful, which uses the inherited WasUnsuccessful and,
+ * on failure, sends it through HandleUnsuccessful before anything else is read. The body is then
+ * deserialized by the inherited responseMessageAdapter and mapped by a single SubscriptionAdapter.
+ * The HandleUnsuccessful override buffers the body so it can be read more than once, reads it as an
+ * error response and raises DuplicateSubscriptionException for the duplicate-subscription code; a
+ * body that cannot be read as an error response, or any other code, goes to the base handling.
  */
+using System;
 using System.Net.Http;
 using EPiServer.Social.ActivityStreams.Core;
 using EPiServer.Social.ActivityStreams.Rest.Contracts;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly SubscriptionAdapter subscriptionAdapter;
 
+        /// <summary>
+        /// Error code returned by the service when an identical subscription already exists.
+        /// </summary>
+        private const string DuplicateSubscriptionCode = "DUPLICATE_SUBSCRIPTION";
+
         public SubscriptionResponseMessageHandler()
         {
             subscriptionAdapter = new SubscriptionAdapter();
@@ -30,10 +37,7 @@
 
         public async Task<Subscription> HandleAdd(HttpResponseMessage httpResponseMessage)
         {
-            if (WasUnsuccessful(httpResponseMessage))
-            {
-                await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
-            }
+            await EnsureSuccessful(httpResponseMessage).ConfigureAwait(false);
 
             var subscriptionResponse = await responseMessageAdapter.Adapt<SubscriptionResponse>(httpResponseMessage).ConfigureAwait(false);
             return subscriptionAdapter.Adapt(subscriptionResponse);
@@ -41,10 +45,7 @@
 
         public async Task<ResultPage<Subscription>> HandleGetByCriteria(HttpResponseMessage httpResponseMessage, PageInfo pageInfo)
         {
-            if (WasUnsuccessful(httpResponseMessage))
-            {
-                await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
-            }
+            await EnsureSuccessful(httpResponseMessage).ConfigureAwait(false);
 
             var response = await responseMessageAdapter.Adapt<PagedResponse<SubscriptionResponse>>(httpResponseMessage).ConfigureAwait(false);
             // pageInfo goes to the adapter together with the paged response, and the adapter
@@ -57,23 +58,71 @@
         /// </summary>
         public async Task HandleRemove(HttpResponseMessage httpResponseMessage)
         {
+            await EnsureSuccessful(httpResponseMessage).ConfigureAwait(false);
+        }
+
+        public override async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage)
+        {
+            // The body is buffered first so that the base handling can still read it after the
+            // error response has been taken from it here.
+            if (httpResponseMessage.Content != null)
+            {
+                await httpResponseMessage.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            }
+
+            // A body that did not adapt, or could not be read as an error response at all, gives
+            // null; in that case, or for any other code, the base handling runs instead.
+            var errorResponse = await TryReadErrorResponse(httpResponseMessage).ConfigureAwait(false);
+            var subscriptionException = CreateSubscriptionException(errorResponse);
+            if (subscriptionException != null)
+            {
+                throw subscriptionException;
+            }
+
+            await base.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a failed response through HandleUnsuccessful before any body is read as a result.
+        /// </summary>
+        private async Task EnsureSuccessful(HttpResponseMessage httpResponseMessage)
+        {
             if (WasUnsuccessful(httpResponseMessage))
             {
                 await HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
             }
         }
 
-        public override async Task HandleUnsuccessful(HttpResponseMessage httpResponseMessage)
+        /// <summary>
+        /// Reads the body as an error response, giving null when it cannot be read as one.
+        /// </summary>
+        private async Task<ErrorResponse> TryReadErrorResponse(HttpResponseMessage httpResponseMessage)
         {
-            var errorResponse = await responseMessageAdapter.Adapt<ErrorResponse>(httpResponseMessage).ConfigureAwait(false);
-            // The null check covers a body that did not adapt to an error response; in that case,
-            // or for any other code, the base handling runs instead.
-            if ((errorResponse != null) && (errorResponse.Code == "DUPLICATE_SUBSCRIPTION"))
+            try
             {
-                throw new DuplicateSubscriptionException(errorResponse.Message);
+                return await responseMessageAdapter.Adapt<ErrorResponse>(httpResponseMessage).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a subscription-specific error code to its exception, or gives null for any other code.
+        /// </summary>
+        private static Exception CreateSubscriptionException(ErrorResponse errorResponse)
+        {
+            if ((errorResponse != null) && (errorResponse.Code == DuplicateSubscriptionCode))
+            {
+                return new DuplicateSubscriptionException(errorResponse.Message);
             }
 
-            await base.HandleUnsuccessful(httpResponseMessage).ConfigureAwait(false);
+            return null;
         }
     }
 }
